The sound and music levels are read once, when the manager starts, and are then frozen into every group. Changing `volume` or `musicVolume` later, for example from an options screen, reaches neither the point clips nor the groups' own sources. The per-group coefficient is frozen the same way. Fades also ignore the music level: a fade-in always climbs to the group's coefficient, even when the music level is turned down.

The levels and per-sound volumes should be adjustable while the game runs, and take effect immediately on sources already playing. Music overrides and fades should follow the current level.

Today `SoundGroup.Init` computes `volume = aVolume * volumeCoef` once. Its own comment admits that later level changes do not reach it. The manager's `Init` picks `volume` or `musicVolume` per group and passes it in. `CreateSource` copies the product into `source.volume`. Nothing but music overrides and fades ever touches either value again. So a settings menu that writes `SoundManager.instance.musicVolume = 0.3f` changes a field that no code reads after `Start`. The music keeps playing at whatever `Init`, an override or a fade gave it.

The fades make this worse. `PlayFadeIn` targets `volume * sg.volumeCoef`, where `volume` is the method parameter, which defaults to 1. `GameSettings` calls it with only an id and a fade time, so the target is the bare coefficient. Take `musicVolume` 0.5 and `volumeCoef` 0.8. The group's `Volume` is 0.4 and the source starts at 0.4. The fade then drives it to 0.8, double the intended level. `PlayFadeOut` has the same `volume * sg.volumeCoef` shape. The music override path in `PlaySound` has the same gap: a nonzero `v` is written straight into `source.volume`, so the music level has no say at all.

I want three things. The base levels should be settable at runtime and propagate at once. The per-group coefficient should be settable the same way. Every path that sets an absolute music volume should be scaled by the group's current level. All of this stays inside the manager's own job. It is the missing half of the volume handling that `Init` only does once.

For the group, I plan to remember the base level next to the computed volume, as a `level` field defaulting to 1 and exposed read-only as `Level`. I also plan an `ApplyLevel` method that recomputes `volume` and then fixes up the source. The question is what to do with a source whose volume is not simply `volume`. A music source may have been restarted with an override, and a fade leaves the volume somewhere in between. Overwriting `source.volume = volume` would throw such overrides away. I rescale instead: the source keeps its ratio to the group volume, so `source.volume * newVolume / oldVolume`.

When the old group volume is effectively zero, either from a zero level or a zero coefficient, there is no ratio to keep. The source then just takes the new group volume. The result is clamped to 0..1 because that is all an AudioSource accepts anyway. Groups without a source just update `volume`. The point-clip paths in `PlayingSound` already read `sg.Volume` on every call, so they pick up the change with no further work.

For the coefficient I add `SetVolumeCoef` on the group. It clamps the value to 0..1, matching the `[Range(0, 1)]` on the field, and then calls `ApplyLevel(level)`. This relies on `ApplyLevel` reading the old `volume` before recomputing it, so the same ratio logic covers both kinds of change. The manager exposes it as `SetGroupVolume(int _soundid, float coef)`. It looks the group up with the existing `FindSound` and warns with the same message text the other id paths use when the id is unknown.

On the manager, `Init` now calls a small `LevelFor(sg)` helper instead of the inline `tmpVolume` branch. It then records the levels it applied and sets a `levelsApplied` flag. `SetSoundVolume` and `SetMusicVolume` clamp to 0..1, store the value in the existing public fields, and call `ApplyLevels`. That method compares the fields with the last applied values and rescales only the kind of group whose level actually moved. A sound-level change therefore never touches a playing music source, and the reverse holds too.

I also add an `Update` that calls `ApplyLevels`. Code that assigns `volume` or `musicVolume` directly, or a tweak in the inspector during play, is then picked up within a frame. The two fields keep their names and stay public, so nothing that reads them breaks. The check is two float comparisons per frame.

I considered having `Init` simply run again on a level change. That would call `CreateSource` a second time and spawn duplicate child sources, so it is out. I also considered making `Volume` a computed property reading the manager's fields live. But sources hold a copied volume, so they would still need an explicit push. The rescale-on-change approach handles both the stored value and the live source in one place.

There is an ordering trap. A setter may be called before `Start`, for example from another object's `Awake` restoring saved settings. At that point no source exists and `Init` has not run. `ApplyLevels` therefore returns early until `levelsApplied` is set, and `Init` later reads whatever the fields hold. Calling `SetGroupVolume` before `Init` runs `ApplyLevel` on a group with no source, which is harmless because `Init` then overwrites `level` and `volume`. Clamping happens only in the setters. `Init` still takes the fields as they are, so a scene that sets an unusual value keeps today's start-up result.

Next, the music override in `PlaySound` becomes `source.volume = v * level`. With the music level at 0.5, `CarMovement`-style calls that pass 0.9 would give a music source 0.45 rather than 0.9. For the one-shot effect path I leave `PlayOneShot(audioClip, v)` alone. Its `v` is a scale on `source.volume`, which already carries the level, so scaling it again would apply the level twice. `PlayFadeIn` starts by calling `PlaySelfSound` with 0.001, so its near-silent start also becomes 0.001 times the level.

`PlayFadeIn` and `PlayFadeOut` then use `volume * sg.Volume` instead of `volume * sg.volumeCoef`. With default levels of 1 these are identical, so untouched scenes behave as before. In the example above, the fade-in target drops from 0.8 to 0.4 and matches what the source started with. The fade-out value is probably a starting volume for the coroutine, and scaling it by the level keeps it consistent with the source. I update the comments on `PlayFadeIn`, `PlaySound`, the group's `Init` and the file header, all of which currently describe the frozen behaviour.

A worked case for the rescale: a sound group with `volumeCoef` 0.8 at sound level 1 has `Volume` 0.8 and a source at 0.8. After `SetSoundVolume(0.5f)` the group volume is 0.4, and the source goes to 0.8 × 0.4 / 0.8 = 0.4. Suppose a music group with coefficient 0.8 was restarted with `v` 0.9 at level 1, leaving the source at 0.9. Lowering the music level to 0.5 leaves the source at 0.9 × 0.4 / 0.8 = 0.45. The override keeps its share instead of snapping back to 0.4.

`PlaySelfSound` still returns the clip length, so the existing expectation that sound 1 returns 0.3 stands. Unknown ids still return 0 from both `PlaySelfSound` and `PlayFadeOut`. Tests should pin several behaviours. `SetSoundVolume(0.5f)` should halve `Volume` for effect groups and leave music groups alone. `SetMusicVolume` should clamp 1.5 to 1. Assigning `musicVolume` directly should be picked up by the next `Update`. A source group's `Source.volume` should follow the rescale. `SetGroupVolume` on an unknown id should change nothing. A setter called before `Init` should leave `Init`'s result governed by the field values.

@@ -1,6 +1,8 @@
 /*
  * Plays sounds set up as a list of groups, found by name or id through a static instance that
- * Awake sets. Start scales each group's volume by the sound or music level. Groups flagged
+ * Awake sets. Start scales each group's volume by the sound or music level; the levels and each
+ * group's coefficient can be changed later through SetSoundVolume, SetMusicVolume and
+ * SetGroupVolume, or by assigning the volume fields, which Update picks up. Groups flagged
  * createSource get their own child AudioSource, which can be restarted, stopped and faded; other
  * groups play as one-off clips at a point. A global sounds-off setting mutes the play calls. Each
  * play marks the group's time and counts it.
@@ -36,6 +38,7 @@
 			public float maxDistance = 50;
 			AudioSource source;
 			float volume;
+			float level = 1.0f;
 			float _lastTime;
 
 			public void AddPlayTimes()
@@ -50,6 +53,13 @@
 			{
 				get{ return volume;}
 			}
+			/// <summary>
+			/// The base sound or music level this group was last scaled by.
+			/// </summary>
+			public float Level
+			{
+				get { return level; }
+			}
 			public void MarkTime()
 			{
 				_lastTime = Time.time;
@@ -67,12 +77,46 @@
 			public void Init(float aVolume)
 			{
 				// The base level times this group's coefficient, so 0.8 with volumeCoef 0.5 gives
-				// 0.4. It is set only here, so later level changes do not reach it.
+				// 0.4. Later level or coefficient changes go through ApplyLevel.
+				level = aVolume;
 				volume = aVolume * volumeCoef;
 				if (createSource)
 				{
 					CreateSource();
 				}
+			}
+			/// <summary>
+			/// Rescales the group to a new base level. A source keeps its volume relative to the
+			/// group volume, so an override given to PlaySound keeps its share of the new level.
+			/// </summary>
+			public void ApplyLevel(float aLevel)
+			{
+				float oldVolume = volume;
+				level = aLevel;
+				volume = aLevel * volumeCoef;
+				if (source == null)
+				{
+					return;
+				}
+				if (oldVolume > 0.0001f)
+				{
+					source.volume = Mathf.Clamp01(source.volume * volume / oldVolume);
+				}
+				else
+				{
+					// There is no ratio to keep when the group was silent, so the source takes the
+					// new group volume.
+					source.volume = volume;
+				}
+			}
+			/// <summary>
+			/// Changes this group's coefficient, clamped to 0..1, and rescales at the current level.
+			/// </summary>
+			public void SetVolumeCoef(float aCoef)
+			{
+				volumeCoef = Mathf.Clamp01(aCoef);
+				// ApplyLevel still reads the old volume before recomputing it.
+				ApplyLevel(level);
 			}
 			void CreateSource()
 			{
@@ -102,7 +146,8 @@
 					return;
 				}
 				// A nonzero v overrides the volume, and a nonzero pit the pitch. Music then
-				// restarts from the top, while effects layer a one-shot over the source.
+				// restarts from the top at v times the current level, while effects layer a
+				// one-shot scaled by v over the source, whose volume already carries the level.
 				if (v != 0)
 				{
 					if (pit != 0)
@@ -111,7 +156,7 @@
 					}
 					if (isMusic)
 					{
-						source.volume = v;
+						source.volume = v * level;
 						source.Stop();
 						source.Play();
 					}
@@ -140,17 +185,26 @@
 		public float musicVolume = 1.0f;
 		public float maxSoundRadius = 10;
 		public List<SoundGroup> sound_List = new List<SoundGroup>();
+		float appliedVolume;
+		float appliedMusicVolume;
+		bool levelsApplied = false;
 		public void Init()
 		{
 			foreach (SoundGroup sg in sound_List)
 			{
-				float tmpVolume = volume;
-				if (sg.isMusic)
-				{
-					tmpVolume = musicVolume;
-				}
-				sg.Init(tmpVolume);
-			}
+				sg.Init(LevelFor(sg));
+			}
+			appliedVolume = volume;
+			appliedMusicVolume = musicVolume;
+			levelsApplied = true;
+		}
+		float LevelFor(SoundGroup sg)
+		{
+			if (sg.isMusic)
+			{
+				return musicVolume;
+			}
+			return volume;
 		}
 		public void Awake()
 		{
@@ -161,6 +215,57 @@
 		public void Start()
 		{
 			Init();
+		}
+
+		public void Update()
+		{
+			// Picks up levels changed by assigning the fields directly or in the inspector.
+			ApplyLevels();
+		}
+		/// <summary>
+		/// Sets the level of every group that is not music, clamped to 0..1, and rescales their
+		/// volumes and sources at once.
+		/// </summary>
+		public void SetSoundVolume(float aVolume)
+		{
+			volume = Mathf.Clamp01(aVolume);
+			ApplyLevels();
+		}
+		/// <summary>
+		/// Sets the level of every music group, clamped to 0..1, and rescales their volumes and
+		/// sources at once.
+		/// </summary>
+		public void SetMusicVolume(float aVolume)
+		{
+			musicVolume = Mathf.Clamp01(aVolume);
+			ApplyLevels();
+		}
+		/// <summary>
+		/// Rescales the groups whose level field differs from the one last applied. Before Init
+		/// there is nothing to rescale; Init reads the fields itself.
+		/// </summary>
+		public void ApplyLevels()
+		{
+			if (!levelsApplied)
+			{
+				return;
+			}
+			bool soundChanged = volume != appliedVolume;
+			bool musicChanged = musicVolume != appliedMusicVolume;
+			if (!soundChanged && !musicChanged)
+			{
+				return;
+			}
+			foreach (SoundGroup sg in sound_List)
+			{
+				bool changed = sg.isMusic ? musicChanged : soundChanged;
+				if (changed)
+				{
+					sg.ApplyLevel(LevelFor(sg));
+				}
+			}
+			appliedVolume = volume;
+			appliedMusicVolume = musicVolume;
 		}
 		public void PlayingSound(string _soundName, Vector3 pos)
 		{
@@ -243,6 +348,20 @@
 			}
 		}
 		/// <summary>
+		/// Changes the coefficient of the first group with this id, clamped to 0..1, and rescales
+		/// its volume and source at the current level.
+		/// </summary>
+		public void SetGroupVolume(int _soundid, float coef)
+		{
+			int soundIndex = FindSound(_soundid);
+			if (soundIndex == -1)
+			{
+				Debug.LogWarning("SoudManager error: sound " + _soundid + " is not founded");
+				return;
+			}
+			sound_List[soundIndex].SetVolumeCoef(coef);
+		}
+		/// <summary>
 		/// Returns the clip length in seconds, or 0 when the sound was skipped because sounds are
 		/// off, the id is unknown, the sound is too far away or it is throttled.
 		/// </summary>
@@ -297,7 +416,8 @@
 		public float PlayFadeIn(int _soundid, float fadeInTime, float volume = 1, float pit = 0, GameObject go = null)
 		{
 			// Starts almost silent at 0.001 so the coroutine can raise the volume to volume times
-			// volumeCoef. A result of 0 means nothing played and no fade starts.
+			// the group volume, which carries the current level and volumeCoef. A result of 0
+			// means nothing played and no fade starts.
 			float res = PlaySelfSound(_soundid, 0.001f, pit, go);
 			if (res < 0.001f)
 			{
@@ -305,7 +425,7 @@
 			}
 			int soundIndex = FindSound(_soundid);
 			SoundGroup sg = sound_List[soundIndex];
-			StartCoroutine(CommonFuncs.FadeInMusic(sg.Source, volume * sg.volumeCoef, fadeInTime));
+			StartCoroutine(CommonFuncs.FadeInMusic(sg.Source, volume * sg.Volume, fadeInTime));
 			return sg.audioClip.length;
 		}
 		public float PlayFadeOut(int _soundid, float fadeOutTime, float volume = 1, float pit = 0, GameObject go = null)
@@ -317,7 +437,7 @@
 				return 0;
 			}
 			SoundGroup sg = sound_List[soundIndex];
-			StartCoroutine(CommonFuncs.FadeOutMusic(sg.Source, volume * sg.volumeCoef, fadeOutTime));
+			StartCoroutine(CommonFuncs.FadeOutMusic(sg.Source, volume * sg.Volume, fadeOutTime));
 			return sg.audioClip.length;
 		}
 		int FindSound(string _soundName)
